R10 records can only be listed by POSTing a filter to Organisations/{orgId}/R10/All, so a plain read cannot be linked to, bookmarked or fetched with an ordinary GET. Let clients also list them with GET on Organisations/{orgId}/R10, taking the same optional filter fields from the query string.

The only listing action, GetAllR10, is an HttpPost on the "All" segment, and it takes its R10FilterParamDto from the request body. Its comment gives that as the reason for using POST. It suits a large filter, but a client that just wants the list has to send a POST for something that only reads. The BLL call underneath needs only the organisation id and a filter, so nothing ties it to a body.

I add a second action that answers GET on the collection route, binds the same DTO with FromUri and calls the same bll.GetAllR10. Letting the existing action accept both verbs would not work well, because its filter is bound from the body. Putting the GET on "All" would also blur the rule in the comment, where that segment is only routed for POST and the other verbs read it as an r10Id. The collection path avoids that. The POST action keeps its route and signature, and only its comment changes, to point at the alternative.

For example, today a GET to Organisations/7/R10/All does not reach the listing, since that action takes POST only. With the new action, a GET to Organisations/7/R10 calls bll.GetAllR10(7, filter). If binding leaves the filter null because no query string was sent, an empty R10FilterParamDto is passed instead, so the BLL always receives an object on this path. The POST path still hands over whatever the body gave.

The new action carries token validation, Read = 2 on the R10 module and the organisation check on the orgId route value, since it exposes the same records. Tests should pin down that GET without a query string lists records, that a filter field in the query reaches the BLL, and that the POST listing still works. Query binding goes by property name, so any renamed JSON fields on the DTO still have to be checked.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Listing uses POST so the R10FilterParamDto travels in the body, and the literal "All"
-        /// segment is only routed for POST, apart from the verbs that take an r10Id there.
+        /// This listing uses POST so the R10FilterParamDto travels in the body; GetR10List takes the
+        /// same filter from the query string. The literal "All" segment is only routed for POST,
+        /// apart from the verbs that take an r10Id there.
         /// </summary>
         [HttpPost]
         [Route("Organisations/{orgId}/R10/All")]
@@ -83,6 +84,21 @@
         {
             var bll = new R10Bll(_connectionString, CurrentUserDetails);
             return await bll.GetAllR10(orgId, filter);
+        }
+
+        /// <summary>
+        /// Same listing as GetAllR10, with the optional filter read from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Organisations/{orgId}/R10")]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = "R10", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.R10, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetR10List(int orgId, [FromUri] R10FilterParamDto filter)
+        {
+            var bll = new R10Bll(_connectionString, CurrentUserDetails);
+            // The filter can be null when the request carries no query string.
+            return await bll.GetAllR10(orgId, filter ?? new R10FilterParamDto());
         }
 
 
